Application categories form a tree through their parent ids, but the service can only page over every category or fetch one by id. A client that wants to show a single branch has to page through the whole set and rebuild the tree itself.

Please make it possible to request a page of the categories below a given category, at any depth and without that category itself. An unknown category should fail the same way the lookup by id does, and one with nothing below it should give an empty page. Existing calls must keep their results.

The categories are hierarchical: the converter copies Id, ParentId and Name, so every model carries a link to its parent. Nothing on the reading side uses that link, though. The list method starts from cx.Categories.AsQueryable() and hands that straight to PaginateAsync with the filter, and the other method returns exactly one category by id. There is no way to ask for the part of the tree that sits under one category.

The cost falls on the client. Pages are cut from the whole set, so the members of one branch can be spread over any number of them. To draw one branch the client has to follow the cursors to the end, keep everything, and join the rows by ParentId. The service has the data close at hand and can do this with one small extra read, so it belongs here.

Take four categories: 1 is Games with no parent, 2 is Action with parent 1, 3 is Shooters with parent 2, and 4 is Tools with no parent. Today the list query ranges over all four, whatever the client is interested in. With the new GetUserApplicationCategoryDescendantsAsync, id 1 restricts the query to 2 and 3, so Tools never takes up room in a page. Id 2 gives just 3, and id 3 gives an empty list of ids and therefore an empty page.

I want all depths and not just direct children. Filtering on ParentId == id would be a single Where, but it finds only Action under Games and misses Shooters, leaving the client to issue one request per level. Because each returned model still has its ParentId, a client that wants only the first level can pick it out of the branch, while the reverse is not possible from a first-level result.

To find the branch I read the Id and ParentId of every category in one query and walk the links in memory. The alternative is one query per level, which transfers less for a small branch but makes the number of round trips depend on the depth of the tree. Application categories are probably a modest set maintained by hand, so two integers per row is cheap. A recursive SQL query would avoid both, but it would tie this code to a database dialect, and I see no need for that.

The links come from stored data, and I don't want to assume they always form a clean tree. If 5 has parent 6 and 6 has parent 5, a naive walk from 5 never ends. GetDescendantIds therefore keeps a set of visited ids, seeded with the starting id. From 5 it finds 6, then meets 5 again, skips it and stops with just 6. The same seed guarantees that the starting category never appears in its own result, even when it is its own parent.

An unknown id needs a decision, since an empty page would be ambiguous between a category with no children and one that does not exist. The lookup by id throws EntityNotFoundException with the id and the model type, and I use the same exception with the same arguments. With the four categories above, id 9 throws, while id 3 answers normally with nothing in it. The check uses the links already in memory, so it costs no further query.

The paging itself should not exist twice. I move the part from PaginateAsync through to the construction of the PagedList into a private GetCategoryPageAsync that takes the query and the filter. The existing list method passes it the same unrestricted query it builds now, so its entities, order and cursors come out as before. Both list methods have to await that helper instead of returning its task directly, because the context is held by a using declaration and would otherwise be disposed while the page is still loading.

The branch goes into the paged query as a Contains over a List of ids, which Entity Framework translates to SQL. Restricting before pagination matters: filtering a finished page would leave holes, with some pages short or empty although more rows follow. A very large branch makes a long id list, which I accept for data of this kind. If a category disappears between the two reads it simply drops out of the page.

Cursors deserve a word. The helper passes PrevCursor and NextCursor through untouched, and they probably know nothing about the branch. A client that continues with a cursor must therefore send the same category id again, or it would carry on in a different set. I say so in the comment next to the cursors and in the summary of the new method. The cancellation token reaches the read of the links, while PaginateAsync continues to be called with the filter alone, as it is today.

The method is new on the class only, with its own name and not an overload of the list method, because an extra int among the existing parameters would be easy to mix up with userId. The callers I know of resolve the concrete class, so they can reach it directly, and the signatures they use now do not move. Offering it through IUserApplicationCategoriesService is a separate step that touches the contract. The userId and hostGroupId parameters are there to match the other two methods and have no effect on the result, which the summary states. The comments that speak of two paths and both getters also have to be brought up to date.

Tests should pin down the four-category example for ids 1, 2 and 3, the exception for id 9, and the loop between 5 and 6, where the main point is that the call returns at all. One more should page through a branch with a page size smaller than the branch and check that every descendant arrives exactly once and no outsider does. A last one should confirm that the unrestricted list still covers all categories, Games and Tools included.

@@ -1,9 +1,9 @@
 /*
- * Reads application categories from the database and turns them into user-facing models, either as
- * a cursor-paged list or as a single item by id. Each public method opens its own non-proxy
- * database context, queries the Categories set and maps every entity through the one static
- * converter. Because both paths share that converter, the list and the single item carry the same
- * fields.
+ * Reads application categories from the database and turns them into user-facing models: as a
+ * cursor-paged list of all categories, as a cursor-paged list of the categories below a given one,
+ * or as a single item by id. Each public method opens its own non-proxy database context, queries
+ * the Categories set and maps every entity through the one static converter. Because all paths
+ * share that converter, the lists and the single item carry the same fields.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -45,8 +45,8 @@
     #region Conversions
 
     /// <summary>
-    /// Copies only Id, ParentId and Name, and both getters rely on it, so a new model field must be
-    /// added here to reach either result.
+    /// Copies only Id, ParentId and Name, and every getter relies on it, so a new model field must
+    /// be added here to reach any result.
     /// </summary>
     private static UserApplicationCategoryModel UserApplicationCategoryEntityToDTO(DAL.AppCategory applicationCategory)
     {
@@ -56,6 +56,40 @@
             ParentId = applicationCategory.ParentId,
             Name = applicationCategory.Name
         };
+    }
+
+    #endregion
+
+    #region Hierarchy
+
+    /// <summary>
+    /// Walks down from the given category and returns the ids of everything below it, at any depth
+    /// and without the category itself.
+    /// </summary>
+    private static List<int> GetDescendantIds(ILookup<int?, int> childIdsByParentId, int id)
+    {
+        var descendantIds = new List<int>();
+
+        // Seeded with the start id, so parent links that form a loop neither keep the walk going
+        // nor bring the start category into its own result.
+        var visitedIds = new HashSet<int> { id };
+
+        var pendingIds = new Queue<int>();
+        pendingIds.Enqueue(id);
+
+        while (pendingIds.Count > 0)
+        {
+            foreach (var childId in childIdsByParentId[pendingIds.Dequeue()])
+            {
+                if (visitedIds.Add(childId))
+                {
+                    descendantIds.Add(childId);
+                    pendingIds.Enqueue(childId);
+                }
+            }
+        }
+
+        return descendantIds;
     }
 
     #endregion
@@ -74,6 +108,14 @@
 
         var query = cx.Categories.AsQueryable();
 
+        return await GetCategoryPageAsync(query, filter);
+    }
+
+    private static async Task<PagedList<UserApplicationCategoryModel>> GetCategoryPageAsync(
+            IQueryable<DAL.AppCategory> query,
+            UserApplicationCategoriesFilter filter)
+    {
+
         // The filter controls paging, and the result holds one page of entities plus cursors for
         // the neighbouring pages.
         var result = await query.PaginateAsync<DAL.AppCategory, UserApplicationCategoryModel>(filter);
@@ -88,7 +130,7 @@
         }
 
         // The cursors are passed through unchanged so a client can ask for the next or previous
-        // page with them.
+        // page with them. For a branch the client has to repeat the same category id as well.
         return new PagedList<UserApplicationCategoryModel>(list)
         {
             PrevCursor = result.PrevCursor,
@@ -119,5 +161,32 @@
         return UserApplicationCategoryEntityToDTO(entity);
     }
 
+    /// <summary>
+    /// Returns one page of the categories below the given category, at any depth and without the
+    /// category itself. Follow-up pages need the same id together with the cursor. As in the other
+    /// getters, userId and hostGroupId do not affect the result.
+    /// </summary>
+    public async Task<PagedList<UserApplicationCategoryModel>> GetUserApplicationCategoryDescendantsAsync(
+            int userId,
+            int? hostGroupId,
+            int id,
+            UserApplicationCategoriesFilter filter,
+            CancellationToken ct = default)
+    {
+        using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+        // Only the links are read here, in one query whatever the depth of the tree.
+        var links = await cx.Categories.Select(a => new { a.Id, a.ParentId }).ToListAsync(ct);
+
+        if (!links.Any(a => a.Id == id))
+        {
+            throw new EntityNotFoundException(id, typeof(UserApplicationCategoryModel));
+        }
+
+        var descendantIds = GetDescendantIds(links.ToLookup(a => a.ParentId, a => a.Id), id);
+
+        return await GetCategoryPageAsync(cx.Categories.Where(a => descendantIds.Contains(a.Id)), filter);
+    }
+
     #endregion
 }
